The combined template keeps the body row as a list of lists of lists of segments, and that triple-nested type is spelled out wherever the data is stored, passed or built. Nothing in the type says which level is a cell and which is a paragraph; only a comment does, and the member and the method that builds it speak of lines instead. The building code is one dense nested expression. Make the body cell an explicit concept and the construction readable step by step, so the code can be followed and changed safely. Rendered output and the existing members must behave exactly as today.

The body row is held in `_cellLines`, whose type is three `IReadOnlyList` layers around `TemplateSegment`. The comment on it has to explain that the layers are template cell, then paragraph, then segment. A reader who meets the same type on the constructor parameter or on the return type of `Lines` gets no such help and has to go back to that comment to learn which index means what.

The names make this slightly worse. The comment speaks of cells and paragraphs, while the field, the parameter and the building method say lines. `Compose` does join the paragraphs with `\n`, so I can see where the word comes from, but what is stored is paragraphs split into segments, not lines of text. The vocabulary should match the thing being stored.

The method that fills the structure is the other awkward part. It nests one indexed `Select` inside another, and the inner lambda holds a conditional whose test is a `TryGetValue` call that declares an `out` variable, used only in the true branch. Two closing `ToList` calls then land on a single line. It is correct, but working out which `ToList` closes which level, and where `cell` and `paragraph` come from, takes more effort than the rule deserves.

That rule is simple: for each paragraph of each cell, take the segments placed at that cell and paragraph index, and if there are none, wrap the stored text in one `TemplateSegment.Literal`. I want the code to read in that order. Two plain `for` loops do so, because the indices are then ordinary loop variables, and the fallback becomes an `if` that assigns `segments` when the lookup finds nothing.

For the type, I give the outermost element a name: a small private nested class, `BodyCell`, with one read-only property, `Paragraphs`. The field becomes a list of body cells, `_bodyCells`, and the building method becomes `BodyCells`. The note about a paragraph with no placement holding one literal segment moves onto `Paragraphs`, which is the level it actually describes, and the field's comment only has to say what it is indexed by.

I considered a `using` alias for the nested type instead. It would shorten the declarations, but the elements would still be anonymous lists and the question of which level is which would remain. I also considered a second class for a paragraph. That goes too far here: `Compose` hands each paragraph's segments straight to `XlsxDeparturesCellComposer.Compose`, and `LoneScalar` passes each one to `DeparturesCellComposer.IsRenderable`, so a wrapper would be unwrapped at once in both places. Two layers under a property called `Paragraphs` explain themselves.

Another option is to move composing and the lone-scalar check into `BodyCell`. I leave them where they are. Their logic is not the awkward part, and relocating it would make a change of representation look like a change of behaviour. With the class as a plain holder, each of those two members differs only in reaching its paragraphs through `_bodyCells[templateCell].Paragraphs`.

Take stored texts with two cells, the first holding "A" and "B", the second holding "C", and one placement for cell 0, paragraph 1, with segments S. The present expression yields an outer list of two: the first element is a list of a literal "A" followed by S, the second a list of a literal "C". The new loops yield two `BodyCell` objects, the first with `Paragraphs` equal to a literal "A" followed by S, the second with a literal "C". For cell 0, `Compose` therefore still composes the literal and then S, and joins the results with `\n`.

The empty cases come out the same as well. A cell with no stored paragraphs is an empty inner list today and becomes a `BodyCell` with an empty `Paragraphs`, so `Compose` hands an empty sequence to the join either way, and `LoneScalar` still finds a count other than 1. If there are no stored cells at all, the inner loop never runs and the result is an empty list, just as the present `Select` gives.

Index errors need a moment's thought, because the renderer passes the `TemplateCell` of a projected column into both members. Today the outer collection is a `List` behind a read-only interface, and it remains one, so an index past the end throws the same exception from the same indexing step. I build the inner collections as `List` too. Nothing new is deferred: both loops finish before the method returns, as the two `ToList` calls ensure now, while the sequence given to the join in `Compose` stays lazy as it is.

Callers should notice nothing. The renderer gets its cells through `Compose` and `LoneScalar`, whose signatures stay as they are, and the constructor that takes the new list is private. `BodyCell` is private as well, so it adds nothing that another class could come to depend on. The new code needs only `List`, plain loops and types already used here, so no further import is required.

A test should pin down the mapping rather than the new class, which is an internal detail. A template with one cell of two paragraphs, where only the second has a placement, covers both branches: composing it should give the first paragraph's text as written, then the composed second one, in that order. A second cell with different text guards against swapping the two indices. Asking `LoneScalar` about a cell with a single scalar field paragraph, and about one with two renderable paragraphs, covers the other reader of the structure.

@@ -27,19 +27,18 @@
         private readonly IReadOnlyList<string> _headerTexts;
 
         /// <summary>
-        /// Indexed by template cell, then paragraph, then segment; a paragraph with no plan
-        /// placement holds one literal segment.
+        /// The body row's cells, indexed by template cell.
         /// </summary>
-        private readonly IReadOnlyList<IReadOnlyList<IReadOnlyList<TemplateSegment>>> _cellLines;
+        private readonly IReadOnlyList<BodyCell> _bodyCells;
 
         private XlsxCombinedTemplate(
             CombinedRowPlan plan,
             IReadOnlyList<string> headerTexts,
-            IReadOnlyList<IReadOnlyList<IReadOnlyList<TemplateSegment>>> cellLines)
+            IReadOnlyList<BodyCell> bodyCells)
         {
             Plan = plan;
             _headerTexts = headerTexts;
-            _cellLines = cellLines;
+            _bodyCells = bodyCells;
         }
 
         public CombinedRowPlan Plan { get; }
@@ -57,7 +56,7 @@
             return new XlsxCombinedTemplate(
                 plan,
                 HeaderTexts(headerRow),
-                Lines(plan, DeparturesTemplateText.CellParagraphTexts(bodyRow)));
+                BodyCells(plan, DeparturesTemplateText.CellParagraphTexts(bodyRow)));
         }
 
         /// <summary>
@@ -70,7 +69,7 @@
         /// segments, each composed for the given departure and number.
         /// </summary>
         public XlsxRichText Compose(int templateCell, XlsxDeparture view, int number) =>
-            XlsxRichText.Join("\n", _cellLines[templateCell].Select(
+            XlsxRichText.Join("\n", _bodyCells[templateCell].Paragraphs.Select(
                 segments => XlsxDeparturesCellComposer.Compose(segments, view, number)));
 
         /// <summary>
@@ -81,7 +80,7 @@
         {
             // Non-renderable paragraphs are dropped before counting, so a cell with one field
             // paragraph plus blank ones still counts as a lone scalar.
-            IReadOnlyList<TemplateSegment>[] paragraphs = _cellLines[templateCell]
+            IReadOnlyList<TemplateSegment>[] paragraphs = _bodyCells[templateCell].Paragraphs
                 .Where(DeparturesCellComposer.IsRenderable)
                 .ToArray();
             if (paragraphs.Length != 1)
@@ -109,7 +108,7 @@
         /// Each body cell's paragraphs as segments: the plan's placement for that paragraph where
         /// there is one, else the paragraph's text as a single literal.
         /// </summary>
-        private static IReadOnlyList<IReadOnlyList<IReadOnlyList<TemplateSegment>>> Lines(
+        private static IReadOnlyList<BodyCell> BodyCells(
             CombinedRowPlan plan,
             IReadOnlyList<IReadOnlyList<string>> stored)
         {
@@ -120,13 +119,44 @@
                 placement => placement.Segments);
             // Cell and paragraph indices come from the order of the stored texts, and the
             // placements must use the same numbering to be found.
-            return stored.Select((paragraphs, cell) => paragraphs
-                .Select((text, paragraph) => segmentsAt.TryGetValue(
-                    (cell, paragraph),
-                    out IReadOnlyList<TemplateSegment> segments)
-                    ? segments
-                    : new TemplateSegment[] { new TemplateSegment.Literal(text) })
-                .ToList()).ToList();
+            var cells = new List<BodyCell>(stored.Count);
+            for (int cell = 0; cell < stored.Count; cell++)
+            {
+                IReadOnlyList<string> texts = stored[cell];
+                var paragraphs = new List<IReadOnlyList<TemplateSegment>>(texts.Count);
+                for (int paragraph = 0; paragraph < texts.Count; paragraph++)
+                {
+                    if (!segmentsAt.TryGetValue(
+                        (cell, paragraph),
+                        out IReadOnlyList<TemplateSegment> segments))
+                    {
+                        segments = new TemplateSegment[]
+                        {
+                            new TemplateSegment.Literal(texts[paragraph]),
+                        };
+                    }
+                    paragraphs.Add(segments);
+                }
+                cells.Add(new BodyCell(paragraphs));
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// One cell of the template's body row.
+        /// </summary>
+        private sealed class BodyCell
+        {
+            public BodyCell(IReadOnlyList<IReadOnlyList<TemplateSegment>> paragraphs)
+            {
+                Paragraphs = paragraphs;
+            }
+
+            /// <summary>
+            /// The segments of each paragraph, in cell order; a paragraph with no plan placement
+            /// holds one literal segment.
+            /// </summary>
+            public IReadOnlyList<IReadOnlyList<TemplateSegment>> Paragraphs { get; }
         }
     }
 }
